A prompt step only offers its message in full. An operator prompt can run to several sentences or lines, so anything that wants to identify the step in limited space has to show the whole text or nothing. Give prompt steps a short, single-line form of their message, suitable for a step list, that keeps up with edits. The stored message must stay exactly as entered.

At present the view model holds the prompt text in `_message` and exposes it only through `Message`. When the value really changes, the setter raises a notification for `Message` and sets `MethodEditorUserControlViewModel.ChangesMade`. Nothing there offers a compact form, so a view that has one row per step must bind to the full text and cope with line breaks and length by itself. Two prompts in one method are then hard to tell apart unless the row grows to fit them.

I add a read-only `MessagePreview` computed from `_message`. Shortening inside `Message` is out of the question, since that is the real text the step carries. A converter in the view is possible, but the rule would then live apart from the notification that has to accompany it. Computing on demand also avoids a second field that could drift from the message. The setter raises the extra notification in the same branch as the existing one, so assigning identical text still notifies nobody and leaves `ChangesMade` alone. Reading the preview changes no state.

The preview splits on any whitespace and joins the words with single spaces, then limits the result to 40 characters, dots included. Take the message "Remove the plate lid.", a line break, and "Place the plate on stage A.". Today a binding to `Message` gets both lines, and it still does afterwards. The joined form is 49 characters, so `MessagePreview` keeps the first 37 and gives "Remove the plate lid. Place the plate...". A short message such as "Close  the lid", with two spaces, comes out as "Close the lid" with no dots.

A few inputs need care. `MethodEditorUserControlViewModel` creates new steps from an empty `new PromptStep()`, whose message is probably null or empty, so a null or blank message yields an empty string instead of failing on the split. Joined text of exactly 40 characters is returned whole. If the cut would land between the two halves of a surrogate pair, it moves back by one so that no broken character is displayed, and a space left at the cut is trimmed before the dots. The cut may fall in the middle of a word, which I accept for a label of this kind.

Tests should pin down the 40 and 41 character boundary, a multi-line message, null and blank text, and a surrogate pair across the cut. One more should check that changing `Message` raises notifications for both properties, while assigning the same text raises neither. The property is purely additive, so existing bindings and both constructors behave as before. Whichever view lists the steps still has to bind to it, and a control that binds two-way by default will need a one-way binding because there is no setter.

@@ -13,6 +13,9 @@
     public class PromptStepViewModel : StepViewModel
     {
         private static readonly ILogger _logger = LoggerManager.GetLogger();
+        // Longest text MessagePreview returns, including the trailing dots.
+        private const int MaxPreviewLength = 40;
+        private const string PreviewEllipsis = "...";
         private string _message;
 
         public DelegateCommand EditCommand { get; set; }
@@ -38,12 +41,44 @@
                     {
                         _message = value;
                         RaisePropertyChanged(nameof(Message));
+                        RaisePropertyChanged(nameof(MessagePreview));
                         MethodEditorUserControlViewModel.ChangesMade = true;
                     }
                 }
                 , _logger);
             }
         }
+
+        /// <summary>
+        /// Message on a single line, shortened for display in a list of steps. Empty when there is
+        /// no message.
+        /// </summary>
+        public string MessagePreview
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_message))
+                {
+                    return string.Empty;
+                }
+
+                // A null separator splits on any whitespace, line breaks included.
+                string singleLine = string.Join(" ", _message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (singleLine.Length <= MaxPreviewLength)
+                {
+                    return singleLine;
+                }
+
+                int length = MaxPreviewLength - PreviewEllipsis.Length;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(singleLine[length - 1]))
+                {
+                    length--;
+                }
+                return singleLine.Substring(0, length).TrimEnd() + PreviewEllipsis;
+            }
+        }
+
         public PromptStepViewModel(CompositeStepViewModel parent) : base(parent)
         {
             EditCommand = new DelegateCommand(Edit);
